When the download has finished but the player has not collected every reward, the loading screen waits indefinitely for the next button. Scene authors should be able to set an idle time after which the game moves on by itself; unless set, it should keep waiting as today.

As the header describes it, once the download is finished the game ends in one of two ways: PushNextButton is pressed, or Update calls it when all rewards are taken. A player who puts the device down with rewards still open meets neither condition, so the score is never sent and the farewell never starts. What is missing is a third way out, based on idleness.

I make it a public float beside m_happyTime, since that is where this component already keeps its tunable times. Its default of 0 means off, so existing scenes wait as they do now. LoadingManager polls DownLoadComplte and reads TotalPoint and GetItem, so ending through PushNextButton keeps one exit path and those callers need no change. Starting the farewell directly would skip the score. The count only runs while m_nextButton is active, so the player always gets the chance to press it first, and only while m_nadenadeTime is true, which PushNextButton should clear, so it fires once.

Petting has to hold the wait back. m_nowNadenade is already true during petting and stays so until m_happyTime seconds pass without a stroke, so I reset the count whenever it is set instead of adding another reset to AddPoint. The consequence is that the idle time starts after the happy period, not at the last stroke. With the option at 10 and m_happyTime at its default of 3, a player who stops stroking with the button showing moves on after roughly 13 seconds; today that player stays on the screen until the button is pressed. With the option at 0, the new block is skipped entirely.

A test should pin down that 0 never ends the game alone, that a positive value ends it once after the idle time, that a stroke during the wait starts the count over, and that nothing is counted before the button appears. The header comment lists the ways PushNextButton is reached, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * m_haronadenade call AddPoint, which counts points and hands out rewards at thresholds read
  * lazily from CsvbManager. LoadingManager feeds download counts into SetDownLoadValue, and Update
  * eases the progress bar toward them. Once the download is finished, PushNextButton (pressed, or
- * called by Update when all rewards are taken) stops the game and sends the score. After the
+ * called by Update when all rewards are taken or the optional m_autoNextTime has passed without
+ * petting) stops the game and sends the score. After the
  * server responds, Update plays a happy, charge and jump sequence that ends in HAROJumpEnd, which
  * sets the DownLoadComplte flag LoadingManager polls.
  */
@@ -27,6 +28,12 @@
     public TweenRotation m_haroHappy;
     public TweenScale m_haroBodyScale;
     public float m_happyTime = 3;
+    /// <summary>
+    /// Seconds without petting, counted while the next button is showing, after which the game
+    /// ends by itself. 0 keeps waiting for the button.
+    /// </summary>
+    public float m_autoNextTime = 0;
+    private float m_currentAutoNextTime = 0;
     public UILabel m_hukidashiLabel;
     public TweenRotation m_earTweenLeft;
     public TweenRotation m_earTweenRight;
@@ -235,6 +242,17 @@
             }
         }
         
+        // Optional automatic exit for an idle player. Petting starts the wait over, and
+        // PushNextButton clears m_nadenadeTime, so this fires only once.
+        if (m_autoNextTime > 0 && m_nadenadeTime && m_nextButton.activeSelf)
+        {
+            m_currentAutoNextTime = m_nowNadenade ? 0 : m_currentAutoNextTime + Time.deltaTime;
+            if (m_currentAutoNextTime >= m_autoNextTime)
+            {
+                PushNextButton();
+            }
+        }
+
         // While petting, the body is pulled 10% of the way toward y = -84 each frame. Once
         // m_happyTime seconds pass with no new stroke (AddPoint resets the timer), the ears stop,
         // the bounce tween restarts and the normal text returns.
